Scripts can only set visibility and stroke thickness in a few narrow forms. Writing `isvisible` or `isexecuting` converts booleans and nothing else, so a script cannot ask for the hidden state or assign a `Visibility` value it already holds. `strokethickness` takes a number or a string of one or four parts, and the string is read with the machine's regional settings, so "1.5" can mean different things on different machines.

Let visibility writes also take the state names, in any case, and `Visibility` values. Let thickness also take two parts (left/right, then top/bottom) and plain number lists, and read thickness strings identically everywhere.

The write hook turns script values into the WPF types that the redirected members expect. For `isvisible` and `isexecuting` it fetches the replacement descriptor first and then looks at the value. The only test there is whether the value is a boolean: true becomes `Visibility.Visible`, false becomes `Visibility.Collapsed`. Any other value reaches the `break`, and the shared tail sets both outputs to null and returns false.

That leaves an obvious hole, because `Visibility` has three states and a boolean can carry only two. `Hidden`, which keeps the layout space of an element while not drawing it, is out of reach through these names. The comment in the `isvisible` case even says so: never `Hidden`, and non-boolean values are not converted. A script that copies a `Visibility` from one object to another has the same trouble, since the redirect is thrown away although the value already has exactly the right type.

The thickness case has two separate problems. The first is shape. A number gives a uniform border, a string with one part does the same, and a string with four parts sets left, top, right and bottom. The common two-part form, one amount for the sides and one for top and bottom, matches neither length and drops through. A Lua table, which is the natural way for a script to hold computed widths, is not considered at all.

The second problem is less visible. The parts go through `double.Parse` with no culture, so the result depends on the regional settings of the machine. Take "1.5". Under English settings it parses as 1.5. Under German settings the point is a group separator and is accepted as one, so the same script gets 15. Under French settings the point is neither a decimal nor a group separator, and the parse throws a `FormatException`. A script travels between machines, so its literals should not change meaning on the way.

Since the comma already separates the parts, a regional decimal comma can never work here anyway: "3,5" splits into "3" and "5" before any parsing happens. The invariant culture is therefore the only consistent reading, and it agrees with how the script language writes numbers itself. I pass `CultureInfo.InvariantCulture` to the overload that otherwise keeps the default number styles, so spaces around a part, as in "1, 2, 3, 4", remain acceptable. This needs `System.Globalization`.

I could add more `else if` branches to each case, but the two visibility cases would then carry the same list of accepted forms twice, and the thickness case is already deeply nested. Instead I move the conversions into two private helpers, `ToVisibility` and `ToThickness`, each returning a nullable value. Null means the script value is not one of the supported forms. The cases keep their job of choosing a descriptor and ask a single question with an `is` pattern, a style that fits the pattern matching already used here.

For visibility, the boolean mapping stays exactly as it is. A user data value is unwrapped with `as Visibility?`, so a user data object of some other type yields null and is not forced into the property. A string is lowercased with `ToLowerInvariant` and compared against the three state names. I prefer that to `Enum.TryParse`, which also accepts numeric text such as "7" and comma-joined names; neither belongs in a script-facing property.

For thickness, `ToThickness` first reduces every form to an array of sides and then picks a constructor by its length. One side is uniform, two become left/right and top/bottom, four map in the existing order, and any other length returns null. This way strings and tables cannot drift apart in what a given count means. The number form becomes an array with one entry, which gives the same uniform `Thickness` as before.

Some worked values make the difference concrete. Writing "4,2" to `strokethickness` today splits into two parts, matches neither the one-part nor the four-part branch, and the hook returns false. With the helper the sides are 4 and 2, and the result is `Thickness(4, 2, 4, 2)`. The table {1, 2, 3, 4} goes from unconverted to `Thickness(1, 2, 3, 4)`. Writing "Hidden" to `isexecuting` goes from unconverted to `Visibility.Hidden`, while false still gives `Collapsed`.

Unsupported input deserves care because I do not want to alter how it fails. A string with three parts is unconverted today without being parsed, so `ParseSides` checks the count before it parses anything; otherwise "1,x,3" would start throwing from this hook. A string of one or four parts with a non-numeric piece still throws from `double.Parse`. A two-part string with a non-numeric piece now throws in the same manner, which is consistent with the other supported counts.

Tables are read by position from 1 up to `Length`. Every entry in that range has to be a number; a string, a boolean or anything else makes the whole table unconverted, since guessing a side would hide a script mistake. An empty table produces an empty array, which no constructor matches, so it is unconverted as well. Tables of three or of more than four numbers end the same way, through the `default` branch.

One compiler detail shapes the naming. A pattern variable in an `if` condition belongs to the surrounding scope, and for the `isexecuting` case that is the switch itself. Reusing `visibility` there would clash with the variable nested inside the `isvisible` case, so the second one is called `executing`. The descriptor lookups and their `ScriptRuntimeException` messages stay as they are, as does the reset in the tail.

The constructor keeps its signature, which matters because `RuntimeScriptEvaluator` builds this descriptor in a lambda from a single `descriptor` argument. What the caller of the hook does after a false result lies in the base class; it probably goes on with the original member and value, and unsupported values keep taking that route. The comments that list the accepted value types have to follow, in the header as well as in the visibility cases.

Tests should pin down both booleans, the three names in mixed case and a `Visibility` user data value for each of `isvisible` and `isexecuting`, plus an unknown name that stays unconverted. For `strokethickness` they should cover one, two, three and four parts as strings and as tables, a table with a non-number entry, and an empty table. The most valuable case sets the current culture to German and checks that "1.5" gives 1.5 on every side, because a run under English settings alone never exposes that fault.

@@ -1,12 +1,14 @@
 /*
  * Extends the lowercase dispatching descriptor with script name aliases and value conversions.
  * Reading isexecuting is redirected to an Executing member, and a Visibility value read from it is
- * turned into a boolean. Writes to isvisible, strokethickness and isexecuting convert script
- * booleans, numbers or strings into Visibility or Thickness values. Each hook compares the
+ * turned into a boolean. Writes to isvisible and isexecuting convert script booleans, visibility
+ * names or Visibility values into Visibility, and writes to strokethickness convert numbers,
+ * strings or tables into Thickness. Each hook compares the
  * lowercased index name. When it handles the case, it fills its out values and returns true;
  * otherwise it returns false with null outputs.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using MoonSharp.Interpreter;
@@ -57,6 +59,35 @@
 
             newValue = null;
             return false;
+        }
+
+        // Accepts a boolean, a Visibility boxed as user data, or one of the three state names in
+        // any casing. Returns null for everything else, which leaves the value unconverted.
+        private static Visibility? ToVisibility(DynValue value)
+        {
+            switch (value?.Type)
+            {
+                case DataType.Boolean:
+                    return value.Boolean ? Visibility.Visible : Visibility.Collapsed;
+
+                case DataType.UserData:
+                    return value.UserData.Object as Visibility?;
+
+                case DataType.String:
+                    switch (value.String.ToLowerInvariant())
+                    {
+                        case "visible":
+                            return Visibility.Visible;
+                        case "hidden":
+                            return Visibility.Hidden;
+                        case "collapsed":
+                            return Visibility.Collapsed;
+                    }
+
+                    break;
+            }
+
+            return null;
         }
 
         protected override bool TryHandleSetIndexSpecialCase(Script script, object obj, string indexName,
@@ -80,11 +111,11 @@
                         newDescriptor = Members.GetOrDefault(nameof(Visibility), StringComparison.Ordinal)
                             ?? throw new ScriptRuntimeException($"Unable to retrieve descriptor for '{nameof(Visibility)}'.");
 
-                        if (value != null && (value.Type == DataType.Boolean))
+                        if (ToVisibility(value) is Visibility visibility)
                         {
-                            // true maps to Visible and false to Collapsed, never Hidden;
-                            // non-boolean values are not converted.
-                            newValue = DynValue.FromObject(script, value.Boolean ? Visibility.Visible : Visibility.Collapsed);
+                            // true maps to Visible and false to Collapsed; Hidden has to be asked
+                            // for by name or by value.
+                            newValue = DynValue.FromObject(script, visibility);
 
                             return true;
                         }
@@ -104,48 +135,26 @@
                         newDescriptor = Members.GetOrDefault(nameof(ObdenixRectangle.StrokeThickness), StringComparison.Ordinal)
                             ?? throw new ScriptRuntimeException($"Unable to retrieve descriptor for '{nameof(ObdenixRectangle.StrokeThickness)}'.");
 
-                        if (value != null && value.Type == DataType.Number)
+                        if (ToThickness(value) is Thickness thickness)
                         {
-                            // A number gives a uniform thickness; for example, 2 becomes
-                            // Thickness(2, 2, 2, 2).
-                            newValue = DynValue.FromObject(script, new Thickness(value.Number));
+                            newValue = DynValue.FromObject(script, thickness);
 
                             return true;
                         }
-                        else if (value != null && value.Type == DataType.String)
-                        {
-                            // A string is split on commas. "3" yields a uniform 3, and "1,2,3,4"
-                            // yields left 1, top 2, right 3, bottom 4. Any other count falls
-                            // through unconverted, and double.Parse throws on a non-numeric part.
-                            var values = value.String.Split(',');
-                            if (values.Length == 1)
-                            {
-                                newValue = DynValue.FromObject(script, new Thickness(double.Parse(values[0])));
-
-                                return true;
-                            }
-                            else if (values.Length == 4)
-                            {
-                                newValue = DynValue.FromObject(script,
-                                    new Thickness(double.Parse(values[0]), double.Parse(values[1]),
-                                    double.Parse(values[2]), double.Parse(values[3])));
-
-                                return true;
-                            }
-                        }
                     }
 
                     break;
 
                 case "isexecuting":
-                    // Redirected to Executing without checking the resolved descriptor, mirroring
-                    // the read conversion: true becomes Visible and false becomes Collapsed.
+                    // Redirected to Executing without checking the resolved descriptor. Booleans
+                    // mirror the read conversion: true becomes Visible and false becomes
+                    // Collapsed. State names and Visibility values are passed on as given.
                     newDescriptor = Members.GetOrDefault("Executing", StringComparison.Ordinal)
                         ?? throw new ScriptRuntimeException("Unable to retrieve descriptor for 'Executing'.");
 
-                    if (value != null && (value.Type == DataType.Boolean))
-                    {
-                        newValue = DynValue.FromObject(script, value.Boolean ? Visibility.Visible : Visibility.Collapsed);
+                    if (ToVisibility(value) is Visibility executing)
+                    {
+                        newValue = DynValue.FromObject(script, executing);
 
                         return true;
                     }
@@ -157,5 +166,56 @@
             newValue = null;
             return false;
         }
+
+        // Accepts a number, a comma-separated string or a table of numbers. One side is uniform,
+        // two are left/right then top/bottom, and four are left, top, right, bottom. Returns null
+        // for any other type or count, which leaves the value unconverted.
+        private static Thickness? ToThickness(DynValue value)
+        {
+            var sides = value?.Type == DataType.Number ? new[] { value.Number }
+                : value?.Type == DataType.String ? ParseSides(value.String)
+                : value?.Type == DataType.Table ? ReadSides(value.Table)
+                : null;
+
+            switch (sides?.Length)
+            {
+                case 1:
+                    return new Thickness(sides[0]);
+                case 2:
+                    return new Thickness(sides[0], sides[1], sides[0], sides[1]);
+                case 4:
+                    return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+                default:
+                    return null;
+            }
+        }
+
+        private static double[] ParseSides(string text)
+        {
+            // Unsupported counts are rejected before parsing, because double.Parse throws on a
+            // non-numeric part. The invariant culture makes "1.5" mean the same on every machine.
+            var parts = text.Split(',');
+            return parts.Length <= 2 || parts.Length == 4
+                ? Array.ConvertAll(parts, part => double.Parse(part, CultureInfo.InvariantCulture))
+                : null;
+        }
+
+        private static double[] ReadSides(Table table)
+        {
+            // Script tables count from 1. A single entry that is not a number rejects the table.
+            var sides = new double[table.Length];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                var side = table.Get(i + 1);
+                if (side.Type != DataType.Number)
+                {
+                    return null;
+                }
+
+                sides[i] = side.Number;
+            }
+
+            return sides;
+        }
     }
 }
